The refresh variants for loading drugs, one for a single drug and one for a drug group, always show a drug that passes the refresh test without the database query. The other display methods let the caller choose that through `isQueryDb`. So a caller who wants refresh filtering and also wants accepted drugs looked up in the database cannot have both. Both refresh variants should accept the same choice. Existing calls must keep today's behaviour: no query for drugs shown after a refresh test.

Today `DisplaySingleDrugWithRefresh` and `DisplayGroupDrugWithRefresh` both end in the same call for a drug that passes the comparison: `dbi.AddDomDrugIntoView(dil,elseRun,elseQuery,false,false,dbi)`. The fifth argument is a fixed `false`. In `DisplaySingleDrug` and `DisplayGroupDrug` the same position carries the caller's `isQueryDb`. The refresh variants therefore quietly give up that option. That choice is probably what makes the quick query run and the row get selected for the shown drug.

The refresh test itself does not replace that lookup. `CheckDataBase` runs `refreshquery` with the `refreshfield` values. It copies show columns from the first row and only decides whether a drug may be shown. Whatever `AddDomDrugIntoView` does with a `true` fifth argument is a separate step. Filtering a prescription by a refresh key and still looking the accepted drugs up is a reasonable combination, and the refresh variants make it impossible.

I want to give both refresh variants an `isQueryDb` parameter, in the same trailing position the non-refresh methods use. Each passes that parameter on where `false` stands now. The existing signatures must stay, because the program calls them today. The single variant is called with five arguments and the group variant with `ref elseRun, ref elseQuery` and nothing more. So I keep each old signature as a thin overload that forwards with `false`, and give the new parameter its own overload.

An optional parameter with a default would be shorter. But this code is written in an old style, and a default value does not keep the compiled signature for callers built against it. A separate overload is the safer match. I considered a field or setting on `DataBaseInfo` that the refresh methods would read. I rejected it: the choice is made per call everywhere else in this class, and a stored setting would add configuration that saved data does not have.

Overload resolution stays clear. The single variant goes from five to six parameters, where the last is a plain `bool` after a `string`. The group variant goes from four to five, with a plain `bool` after two `ref` parameters. No existing call can bind to the new overloads by accident. Each old overload forwards `false`, so every current caller still gets exactly what it gets today.

The logic around the call does not change. `CheckDataBase` still runs first, and the `refreshvalue` comparison still decides. In the group variant the group id and colour are still set only for drugs that pass. The else-query carry-over still happens after the drug is considered. `isQueryDb` only matters for a drug that reaches `AddDomDrugIntoView`. A drug rejected by the comparison is still not shown and triggers no lookup.

Take `refreshvalue` empty, so every drug passes. Under the present lines, a single drug displayed with refresh is added with `typeHistory` false and `isQueryDb` false. Under the new lines the five-argument call still passes `false, false`, and a six-argument call with `true` passes `false, true`. Now take `refreshvalue` "1" and a refresh key entry of type Input whose value is "2". That drug is skipped in both cases, whatever the new argument says. For a group of three drugs where two pass, a `true` argument reaches only those two calls. Only drugs that pass `CheckDataBase` or meet an empty `refreshvalue` get the shared group id, and the else query still moves on only from those drugs, even when the comparison rejects them.

A test should pin three things. The old refresh signatures behave as before. The new overloads with `true` forward that value only for drugs that pass. A rejected drug produces no view call at all. For the group variant, the test should also check that `elseRun` and `elseQuery` still come back through `ref` the same way whether the new argument is true or false.

@@ -384,6 +384,17 @@
 		/// <param name="itemNode"></param>
 		public static void DisplaySingleDrugWithRefresh(XmlNode itemNode,XmlNode subItemNode,DataBaseInfo dbi,bool elseRun,string elseQuery)
 		{
+			// Without isQueryDb a drug that passes the refresh test is shown without the query.
+			DisplaySingleDrugWithRefresh(itemNode,subItemNode,dbi,elseRun,elseQuery,false);
+		}
+
+		/// <summary>
+		/// 显示单个药剂带刷新，可选择是否查询数据库
+		/// </summary>
+		/// <param name="itemNode"></param>
+		/// <param name="isQueryDb"></param>
+		public static void DisplaySingleDrugWithRefresh(XmlNode itemNode,XmlNode subItemNode,DataBaseInfo dbi,bool elseRun,string elseQuery,bool isQueryDb)
+		{
 			DrugsInfoList dil=new DrugsInfoList();
             CheckMemberInfo(dbi, ref dil);
 			CheckAttributes(ElementBindType.BindByDomA, itemNode,dbi,ref dil);
@@ -416,8 +427,9 @@
 				}
 
 				//相等值或者为""
+				// isQueryDb reaches the view only for a drug that passed the test.
 				if(compareObject.Equals(dbi.refreshvalue) || dbi.refreshvalue.Equals(""))
-					dbi.AddDomDrugIntoView(dil,elseRun,elseQuery,false,false,dbi);
+					dbi.AddDomDrugIntoView(dil,elseRun,elseQuery,false,isQueryDb,dbi);
 				
 			}
 		}
@@ -466,6 +478,17 @@
 		/// </summary>
 		/// <param name="itemNode"></param>
 		public static void DisplayGroupDrugWithRefresh(XmlNode itemNode,DataBaseInfo dbi,ref bool elseRun,ref string elseQuery)
+		{
+			// Without isQueryDb the drugs that pass the refresh test are shown without the query.
+			DisplayGroupDrugWithRefresh(itemNode,dbi,ref elseRun,ref elseQuery,false);
+		}
+
+		/// <summary>
+		/// 显示同框药剂带刷新，可选择是否查询数据库
+		/// </summary>
+		/// <param name="itemNode"></param>
+		/// <param name="isQueryDb"></param>
+		public static void DisplayGroupDrugWithRefresh(XmlNode itemNode,DataBaseInfo dbi,ref bool elseRun,ref string elseQuery,bool isQueryDb)
 		{
 			//创建分组ID
 			string GroupID=dbi.GetDrugGroupID();
@@ -505,7 +528,7 @@
 					}
 					//相等值或者为""
 					if(compareObject.Equals(dbi.refreshvalue) || dbi.refreshvalue.Equals(""))
-						dbi.AddDomDrugIntoView(dil,elseRun,elseQuery,false,false,dbi);
+						dbi.AddDomDrugIntoView(dil,elseRun,elseQuery,false,isQueryDb,dbi);
 
 					if(!dil.ElseQureybindValue.Equals("")&&!dil.ElseQureybindValue.Equals(elseQuery))
 					{
